The time hogs report misjudges jobs that run inside one another. When a main thread job pumps messages and another queued job runs meanwhile, the outer job is charged only for what the inner one left behind, so a real hog can drop out of the list. In other combinations the same stretch is charged to both. A job that ends in an exception is not measured at all. Every job should be charged exactly once for its own time, excluding jobs that interrupted it, and failed jobs should be counted too, so the report can be trusted.

The report rests on a pair of calls, BeginTimer and EndTimer, placed around CallWrap. BeginTimer takes a flag. With true the job gets a stopwatch of its own; with false the job's stopwatch field is set to null and the static sharedwatch is reset and started. EndTimer then picks stopwatch ?? sharedwatch, stops it and reads the elapsed values. The urgency queue path passes false and the Do path passes true.

A shared watch is sound only if one queue job finishes before the next begins on that thread. The comment above atprio already says otherwise: it calls this code effectively reentrant and gives a dispatcher frame as the example. A queue job that pumps messages can have another queue job start and finish inside it. The inner BeginTimer resets the watch the outer job still relies on, and the inner EndTimer stops it.

Take outer job A, which works for 300 ms, lets inner job B run for 50 ms, and then works for another 200 ms. With both on the queue path, B's reset throws away A's 300 ms, and B's stop leaves the watch at 50. Nobody starts it again, so A's EndTimer also reads 50. A is below the 100 ms threshold and gets no entry, although it used 500 ms, and the two jobs together are charged 100 ms instead of 550.

If B comes through Do instead, the error goes the other way. B has its own watch, so A's shared watch keeps running and reads 550 while B reads 50, which makes 600 for 550 ms of real time. So giving every job its own stopwatch is necessary but not sufficient: A would no longer lose time, but B's stretch would be charged twice in every combination.

What I want is for each job to be charged its own time only. I keep a thread static reference, timednow, to the job whose watch is running on the current thread. BeginTimer remembers that job in interrupted, stops its watch, and then starts its own. EndTimer stops its own watch, puts timednow back to the interrupted job and starts that job's watch again. Stopwatch accumulates across Stop and Start, so no arithmetic is needed. For the example, A gives 500 and B gives 50 whichever path B takes, and A passes the threshold and gets its entry.

The alternative is inclusive time, where an outer job is charged for everything inside it. That is a legitimate measure for a profiler with a call tree, but this report is a flat list plus totals. There, inclusive figures blame a job for work it merely happened to be pumping during, and the totals exceed the time actually spent. Own time answers the question the report exists for, namely which job is eating the thread.

The reference has to be thread static and not plain static. Pool jobs run side by side, and a plain static would make a job on one thread pause a job on another. With ThreadStatic each thread has its own chain of interrupted jobs, which starts out as null. I leave the field without an initializer, since an initializer on such a field runs for one thread only and null is the value I need anyway.

Pausing makes the pairing of the two calls essential. At present EndTimer simply follows CallWrap, so an exception coming out of CallWrap skips it. Today a job that throws after 400 ms therefore adds nothing to the totals and gets no entry, though the comment in EndTimer says every job counts. With the new scheme a skipped EndTimer would be worse, because the interrupted job would stay paused and timednow would point at a dead job. So EndTimer goes into a finally, and the 400 ms job is recorded like any other.

Both paths need the same three steps, so I put them into one private method, CallTimed, which the queue and Do both call. The flag on BeginTimer goes away, because no job needs the shared watch any more. CallTimed sits inside the existing try of each path, so an exception still reaches the same catch or finally as before, only after the timing is closed. I see no reason to touch how exceptions are routed.

The order inside EndTimer matters. Building the entry for a slow job goes through Describe, which probably formats caller objects and might itself throw. I therefore restore the interrupted job right after stopping the current watch, before anything else. One small risk remains: if a job throws and describing it throws as well, the second exception replaces the first. That takes two separate faults in the same slow job, and I accept it for the sake of a simple finally. The short time spent on the description falls to the outer job, which is harmless.

Nesting deeper than two needs nothing special, since each job remembers only the one it interrupted and the chain unwinds in order. The same instance should not be timed twice at once, as each one is taken from its queue or the tracker before it runs; even so BeginTimer resets the watch first, as it does today. Each job object now carries a small stopwatch from construction, a negligible cost next to the delegate and the bookkeeping around it.

The agent view puts the Hogs text into a box for a person to read, so the format has to stay, and it does; only the numbers change, and failed jobs begin to appear. I add a summary to Hogs saying what the times mean. A test should nest a short job inside a long one and check that the outer figure covers its work before and after without the inner part, with tolerances generous enough for sleeping threads. It should also let an inner job throw, have the outer one swallow it, and check that both are counted and the outer watch resumed.

@@ -122,6 +122,10 @@
       }
     }
       
+    /// <summary>
+    /// Report of slow jobs and totals. Each time is the job's own: jobs that ran nested inside it
+    /// are charged separately, and jobs that ended in an exception are included.
+    /// </summary>
     public static string Hogs
     {
       get
@@ -260,9 +264,7 @@
         SessionForThread = tj.passed;
         try
         {
-          tj.BeginTimer(false);
-          CallWrap(tj.wrapped);
-          tj.EndTimer();
+          tj.CallTimed();
         }
         finally
         {
@@ -526,7 +528,13 @@
     // changing because this is now effectively reentrant, eg, dispatcherframe
     public Urgency atprio = Urgency.Undefined;
     public int tprio = 0;
-    private Stopwatch stopwatch = null;
+    // every job has its own watch: jobs run side by side in the pool and nest on the main thread.
+    private readonly Stopwatch stopwatch = new Stopwatch();
+    // the job whose watch is running on this thread, null when there is none.
+    [ThreadStatic]
+    private static TrackedJob timednow;
+    // the job that was being timed on this thread when this one began.
+    private TrackedJob interrupted = null;
     
     public override string ToString()
     {
@@ -544,26 +552,34 @@
       return rv;
     }
 
-    static Stopwatch sharedwatch = new Stopwatch();
     /// <summary>
-    /// Queue jobs on the main thread share one stopwatch, and pool jobs get their own because
-    /// several can run at once; EndTimer chooses by whether stopwatch is set.
+    /// Runs the wrapped action and measures it. The timing is closed even when the action throws,
+    /// because a job this one interrupted needs its watch back.
     /// </summary>
-    private void BeginTimer(bool isolated)
-    {
-      Stopwatch use = null; 
-      if (isolated)
-      {
-        if (stopwatch == null) stopwatch = new Stopwatch();
-        use = stopwatch;
-      }
-      else
-      {
-        stopwatch = null;
-        use = sharedwatch;
-      }
-      use.Reset();
-      use.Start();
+    private void CallTimed()
+    {
+      BeginTimer();
+      try
+      {
+        CallWrap(wrapped);
+      }
+      finally
+      {
+        EndTimer();
+      }
+    }
+
+    /// <summary>
+    /// A job that starts inside another one on the same thread pauses the watch of that outer job,
+    /// so no stretch of time is charged to both.
+    /// </summary>
+    private void BeginTimer()
+    {
+      interrupted = timednow;
+      if (interrupted != null) interrupted.stopwatch.Stop();
+      timednow = this;
+      stopwatch.Reset();
+      stopwatch.Start();
     }
     public static List<XElement> hogs = new List<XElement>();
     public static int mainjobsrun = 0;
@@ -572,12 +588,16 @@
     public static long totalpooltick = 0;
     private void EndTimer()
     {
-      Stopwatch use = stopwatch ?? sharedwatch;
-      use.Stop();
-      long ms = use.ElapsedMilliseconds;
-      long ticks = use.ElapsedTicks;
+      stopwatch.Stop();
+      // The interrupted job resumes first, so that a failure further down cannot leave it paused.
+      timednow = interrupted;
+      interrupted = null;
+      if (timednow != null) timednow.stopwatch.Start();
+      long ms = stopwatch.ElapsedMilliseconds;
+      long ticks = stopwatch.ElapsedTicks;
       XElement desc = null;
-      // Only jobs longer than 100 ms are recorded as hogs; every job counts toward the totals.
+      // Only jobs with more than 100 ms of their own time are recorded as hogs; every job, failed
+      // or not, counts toward the totals.
       if (ms > 100)
       {
           desc = Describe(wrapped.Method, new[] { this });
@@ -653,9 +673,7 @@
         UnschedBackground(wrapped);
 
         SessionForThread = passed;
-        BeginTimer(true);
-        CallWrap(wrapped);
-        EndTimer();
+        CallTimed();
       }
       catch (Exception ee)
       {
